Before a quest or a confession the player has no way to see how likely it is to succeed. The odds exist only inside the code that rolls the dice. For a quest they come from the dungeon and the couple's taste in dishes. For a confession they come from the pair's mutual love. The interface would have to copy those formulas to show them.

The store should report the success chance of a quest for a given couple, dungeon and dish, and of the current or any confession. It should give a clamped percentage. The rolls themselves must behave exactly as they do now.

Today the success formula for a quest exists only as one expression inside `QuestComplete`. That expression is `rand(100) < 60 - 10 * dungeon.ID + 20 * count(cook.Like) - 20 * count(cook.Dislike)`, where `count` is a local lambda that counts how many of the couple's two heroes appear in a list. The confession formula has the same shape. It appears only in `Attack`, as `rand(10) < 2 + Hero[off].Love[def] + Hero[def].Love[off]`. Neither value can be read without rolling. The class comment says callers check money and materials themselves, and the store wrapper probably only forwards to these methods. Any screen that wants to say "this dish gives you an 80% chance" must copy the arithmetic, and the copy will drift the first time someone retunes the numbers.

The raw quest expression is also not a percentage. Its range is not bounded. Take a couple who both dislike the dish in dungeon 4: 60 - 40 - 20 - 20 gives -20. A screen showing that raw number would print a negative chance. In the comparison it only makes the roll always fail, so it does no harm there. A number meant for display has to be clamped. The confession works in tenths. If the two heroes love each other 5 points each, 2 + 10 gives 12 out of 10, which means certain but reads as 120%.

So I want public methods that return the chance in percent, between 0 and 100. The existing rolls should use them, so that the shown number and the rolled number cannot disagree. `QuestRate(couple, dungeon, cook)` takes the same arguments that `QuestComplete` already receives, minus `rand`. `AttackRate(off, def)` takes any pair of heroes, and `AttackRate()` answers for the confession that `Step` put in `HeroOffense` and `HeroDefense`. The parameterless form returns 0 when either of those is -1. -1 is how `Step` and `Attack` mark "no confession due", and indexing `Hero[-1]` would throw.

One alternative is to keep the formulas where they are and only add read-only copies beside them. I do not want that, because it is exactly the duplication the task is trying to remove. Another is a single "odds" object holding both chances. That object would have to take the couple, dungeon and dish even when only the confession is wanted. Two small integer-returning methods fit the rest of the class better. It already exposes `QuestFee(cook)` as a plain public helper in the same spirit.

The main risk is changing the outcome of the rolls. Saved games and players' experience depend on the same random draw giving the same result. For the quest I keep `rand(100)` and compare against the clamped rate. `rand(100)` yields 0..99. Clamping a rate at or below 0 to 0 gives `rand(100) < 0`, always false, just as the negative raw value did. Clamping a rate at or above 100 to 100 gives a roll that always succeeds, as before. Between the bounds nothing changes. So the clamp is invisible to the roll.

For the confession I keep `rand(10)` rather than switching to `rand(100)`. Switching would change what the injected `rand` is asked for. The store wrapper passes `UnityEngine.Random.Range(0, e)` there, and tests probably feed fixed values meant for a range of ten. The new comparison is `rand(10) < AttackRate(off, def) / 10`. `AttackRate` is `20 + 10 * love`, clamped to 0..100, so dividing by ten gives back `2 + love` whenever that lies in 0..10. Above 10 it gives 10, and `rand(10) < 10` always holds, as `rand(10) < 12` did. At or below 0 both forms always fail. Love only ever increases in `QuestComplete`, so that lower case should not arise anyway, but the equivalence holds regardless. The order of draws stays the same: one draw per call, as before.

In `QuestComplete` I keep the memory and story update before the roll, as it is now. `QuestRate` reads only the couple, the dungeon ID and the dish's like and dislike lists. It does not read `Story`, so order does not matter for the result, but keeping the existing sequence keeps the change easy to trust. The `count` lambda moves out into a private helper `CountOf(couple, ids)` with the same test, `h == couple.Chief || h == couple.Buddy`. `QuestRate` can then use it for both the like and the dislike list.

The clamp lives in one private static helper, `Percent`, built from `Math.Max` and `Math.Min`. `System` is already imported for `Func`, so no new import is needed. `Percent` is used by both rate methods, which keeps the 0..100 promise in a single place.

Here are two examples of the quest side. A couple in dungeon 1, where one of the two heroes likes the dish and nobody dislikes it, rolls against 60 - 10 + 20 = 70 today. `QuestRate` returns 70, and the roll is the same `rand(100) < 70`. The couple from above in dungeon 4 with two dislikers compares against -20 today. `QuestRate` returns 0, and the roll `rand(100) < 0` fails just as `rand(100) < -20` did. The screen can now honestly show 0%.

Two examples of the confession side. With love 3 and 2, today's roll is `rand(10) < 7`. `AttackRate` gives 70, and 70 / 10 is 7, so the roll is identical and the screen shows 70%. With love 5 and 5, today's roll is `rand(10) < 12`. `AttackRate` gives 100, the roll becomes `rand(10) < 10`, still certain, and the screen shows 100% rather than 120%.

Comments have to follow the formulas. The percentage breakdown in the doc comment on `QuestComplete` moves to `QuestRate`. `QuestComplete` now says it succeeds with that chance. The `Attack` comment's "Each point of their love for each other adds 10%, on top of 20%" moves to `AttackRate(off, def)`, and `Attack` points there. The class summary already explains `rand(n)` and what callers must check. It gains one sentence saying that success chances are available in percent before a roll, because that is the contract callers will build on.

No stored field changes, so the serialized save format is untouched. No existing public signature changes either. The wrapper's `store.Attack(...)` call and its use of `HeroOffense`, `HeroDefense` and the rest compile and behave as they do now. `AttackRate()` with no confession returning 0 is a choice, not an error. A screen that asks while nothing is due shows nothing meaningful, and 0 is safer than an exception.

A test should pin down several things. First, `QuestRate` returns the raw formula inside the bounds and 0 or 100 outside them, for a dungeon 4 dislike case and a dungeon 0 double-like case. Second, `AttackRate(off, def)` gives 20 for a loveless pair and 100 once the combined love reaches 8. Third, `AttackRate()` gives 0 after `Attack` has reset the pair to -1. Most importantly, for a fixed sequence of `rand` results, `QuestComplete` and `Attack` produce the same `Quest` state, love counts, story values and dead heroes as the current formulas do. That includes the boundary values of `rand` just below and at the threshold.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// The saved game that StoreSO wraps. rand(n) gives 0..n-1. Callers check money and materials.
+	/// Success chances can be read in percent (0..100) before rolling: QuestRate and AttackRate.
 	/// Story (per couple, Couple.IndexIn(6) order): 0-4 quests, 5 dating. Memory: five per couple
 	/// (one per story), then one per hero for its rival.
 	/// </summary>
@@ -96,16 +97,14 @@
 		}
 
 		/// <summary>
-		/// The couple's quest: its story moves on, and it succeeds more often in easy dungeons and
-		/// with a dish the two like (60% - 10% per dungeon ID + 20% per liker - 20% per disliker).
+		/// The couple's quest: its story moves on, and it succeeds with the chance QuestRate gives.
 		/// </summary>
 		public void QuestComplete(Couple couple, Dungeon dungeon, Cook cook, Func<int, int> rand)
 		{
 			int i = couple.IndexIn(6);
 			Memory[i * 5 + Story[i]] = 1;
 			Story[i]++;
-			Func<int[], int> count = ids => ids.Count(h => h == couple.Chief || h == couple.Buddy);
-			bool success = rand(100) < 60 - 10 * dungeon.ID + 20 * count(cook.Like) - 20 * count(cook.Dislike);
+			bool success = rand(100) < QuestRate(couple, dungeon, cook);
 			if (success)
 			{
 				Hero[couple.Chief].Love[couple.Buddy]++;
@@ -125,15 +124,26 @@
 		}
 
 		/// <summary>
+		/// The couple's chance of success in percent, 0 to 100. It is higher in easy dungeons and
+		/// with a dish the two like (60% - 10% per dungeon ID + 20% per liker - 20% per disliker).
+		/// </summary>
+		public int QuestRate(Couple couple, Dungeon dungeon, Cook cook)
+		{
+			int rate = 60 - 10 * dungeon.ID
+				+ 20 * CountOf(couple, cook.Like) - 20 * CountOf(couple, cook.Dislike);
+			return Percent(rate);
+		}
+
+		/// <summary>
 		/// HeroOffense confesses to HeroDefense: accepted, the two are dating (story 5); refused,
-		/// HeroDefense is gone. Each point of their love for each other adds 10%, on top of 20%.
+		/// HeroDefense is gone. It is accepted with the chance AttackRate gives.
 		/// </summary>
 		public AttackResult Attack(Func<int, int> rand)
 		{
 			int off = HeroOffense, def = HeroDefense;
 			int i = new Couple(off, def).IndexIn(6);
 			Memory[i * 5 + 4] = 1;
-			bool success = rand(10) < 2 + Hero[off].Love[def] + Hero[def].Love[off];
+			bool success = rand(10) < AttackRate(off, def) / 10;
 			if (success)
 			{
 				Story[i] = 5;
@@ -144,6 +154,28 @@
 			}
 			HeroOffense = HeroDefense = -1;
 			return success ? AttackResult.Success : AttackResult.Failure;
+		}
+
+		/// <summary>
+		/// The chance in percent, 0 to 100, that this turn's confession (HeroOffense to
+		/// HeroDefense) is accepted, or 0 when no confession is due.
+		/// </summary>
+		public int AttackRate()
+		{
+			if (HeroOffense == -1 || HeroDefense == -1)
+			{
+				return 0;
+			}
+			return AttackRate(HeroOffense, HeroDefense);
+		}
+
+		/// <summary>
+		/// The chance in percent, 0 to 100, that off's confession to def is accepted: 20%, and 10%
+		/// more for each point of their love for each other.
+		/// </summary>
+		public int AttackRate(int off, int def)
+		{
+			return Percent(20 + 10 * (Hero[off].Love[def] + Hero[def].Love[off]));
 		}
 
 		/// <summary>
@@ -228,5 +260,15 @@
 			}
 			return map;
 		}
+
+		private int CountOf(Couple couple, int[] ids)
+		{
+			return ids.Count(h => h == couple.Chief || h == couple.Buddy);
+		}
+
+		private static int Percent(int rate)
+		{
+			return Math.Max(0, Math.Min(100, rate));
+		}
 	}
 }
